A profile entry can hold several simulation results, but a flowline profile request always merges all of them: segments from every result come back together, and the minimum and maximum span them all. Callers should be able to find out which result descriptions exist and ask for the profile of just one, so a single case can be read on its own scale. Requests that choose none must behave as today.

GetFlowlineProfileSegments lets a caller choose the equipment, the variable, the unit and the data source, but not the result. The loop runs over everything in results and collects into one segments list, while minValue and maxValue are declared once, ahead of the loop, so they cover the whole entry. When an entry holds several cases for the same flowline, the caller gets them mixed and has no parameter with which to separate them.

Take two results described as "Case 1" and "Case 2", both with points for the same flowline, with values from 10 to 20 in the first and from 40 to 90 in the second. Today any request for that flowline returns the segments of both cases and a range of 10 to 90. With "Case 2" chosen, the loop passes over the first result before reading any of its columns, so only the second contributes and the range becomes 40 to 90. With nothing chosen, both contribute and the range stays 10 to 90. That narrower range is half the point, because a display that scales to the extremes would otherwise flatten a single case.

The description is the natural handle, since each result already has one and it is text a user can recognise. Selecting by position would tie callers to the order of the collection. Filtering the returned segments afterwards would leave the extremes wrong, so the choice has to be made inside the loop. I add it as a trailing optional parameter, which keeps existing four-argument calls compiling with the same outcome. Callers also need to know what they can ask for, and the results field is private, so a small method returns the distinct descriptions in the order the results hold them.

A null or empty description means every result, the same convention selectedUnit follows for no conversion. It follows that a result without a description cannot be singled out, so the listing omits blanks rather than offering an entry that would select everything. The comparison is ordinal and case-sensitive, because the text is expected to come straight from the listing. If two results share a description, it is listed once and choosing it keeps both. An unknown description matches nothing and leaves segments empty; the bounds should then come out as they do when no requested equipment has points, which still has to be checked. The summary at the top of the file says each result is walked, so it needs to mention the choice as well.

Tests should use an entry with two described results and pin down the segments and extremes for no description, for an empty one, for each of the two and for an unknown one. A further case should cover the listing with a repeated description and a blank one. ProfileResultDisplay creates the builder and hands its ResultVariables to the settings model; offering the choice of result to users there is separate work, and until then the display keeps its present behaviour.

@@ -2,7 +2,8 @@
  * Turns a profile result entry into per-equipment flowline profiles for one chosen output
  * variable. The constructor scans every tabular value array across the entry's results once,
  * building the list of selectable variables and skipping structural columns.
- * GetFlowlineProfileSegments then walks each result again, pairs the branch, total-distance and
+ * GetFlowlineProfileSegments then walks each result again, or only those carrying a chosen
+ * description when one is given, pairs the branch, total-distance and
  * chosen value columns row by row, keeps only rows belonging to requested equipment, and converts
  * values to the selected unit when one is given. The kept points are grouped by equipment and
  * turned into consecutive distance segments, together with the overall minimum and maximum
@@ -122,7 +123,25 @@
         // Public Methods
         // ─────────────────────────────────────────────
 
-        public FlowlineProfileResult GetFlowlineProfileSegments(IEnumerable<DurableId> equipmentIds, string variableKey, string selectedUnit, string dataSourceId)
+        /// <summary>
+        /// Lists the distinct result descriptions, in result order, that can be passed to
+        /// GetFlowlineProfileSegments. Results without a description are left out.
+        /// </summary>
+        public string[] GetResultDescriptions()
+        {
+            return results
+                .Select(o => o.Description)
+                .Where(o => !string.IsNullOrEmpty(o))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the profile segments of the requested equipment for one variable. When a result
+        /// description is given, only results carrying exactly that description contribute to the
+        /// segments and to the extremes; when it is null or empty, every result does.
+        /// </summary>
+        public FlowlineProfileResult GetFlowlineProfileSegments(IEnumerable<DurableId> equipmentIds, string variableKey, string selectedUnit, string dataSourceId, string resultDescription = null)
         {
             double minValue = double.MaxValue;
             double maxValue = double.MinValue;
@@ -149,6 +168,12 @@
             var segments = new List<ProfileResultInfo>();
             foreach (var result in results)
             {
+                // Skip results other than the chosen one, so they affect neither the segments nor
+                // the extremes.
+                if (!string.IsNullOrEmpty(resultDescription) &&
+                    !string.Equals(result.Description, resultDescription, StringComparison.Ordinal))
+                    continue;
+
                 // Rebuilt for each result; if two arrays in one result share a key, the later one
                 // replaces the earlier.
                 var resultData = new Dictionary<string, ArrayDimension>();
